The move tests cover only single steps and one forward jump of 10. Nothing checks a backward move of several steps, a formatted result from a move, or a multi-step move that lands exactly on the smallest or largest body. These cases should be covered so the limits are pinned down.

Today the move test steps one number forward and one back. It moves an 11-digit body forward by 10 with unformatted output, then checks that stepping below 00000000000 or above 99999999999 throws. Two gaps remain. A negative count passed to MoveTQNumber is never exercised, though BackTQNumber probably relies on it. The limits are only checked one step past them, so nothing shows that a move landing exactly on the smallest or largest body is allowed. An off-by-one in the bound comparison, such as rejecting the limit itself, would pass the current cases unnoticed.

I want cases that land on the limits and also go one past them, both reached by a multi-step move rather than a single step. That separates "the limit is allowed" from "beyond the limit throws". All expected values follow from the mod-7 rule. 12345678901 mod 7 is 3, so 12345678891 is 3 − 10 = −7, which gives check digit 0. Moving "12345678901" by −10 with formatting on should therefore give "1234-5678-8910". 10^11 mod 7 is 5, so 99999999999 mod 7 is 4 and 99999999990 mod 7 is 2. Moving "999999999902" by 9 gives "999999999994". Moving it by 10 reaches 100000000000 and should throw with the same 最大値を上回っています text the existing over case checks. 00000000005 mod 7 is 5. Moving "000000000055" by −5 gives "000000000000", and by −6 it should throw with 最小値を下回っています.

The 12-digit inputs carry correct check digits, so the cases do not depend on whether MoveTQNumber validates the check digit of a 12-digit input. Most of the new cases use the 12-digit form, while the existing forward move uses the 11-digit body, so both input shapes stay covered. The formatted case also shows that MoveTQNumber formats the same way BackTQNumber does when given true.

No production code changes. The new cases go inside the existing move test next to the related assertions. The negative move sits beside the forward move of 10, and the limit cases follow the existing under and over checks, keeping each group together.

@@ -50,12 +50,24 @@
             // The move takes an 11-digit body without a check digit: 12345678901 + 10 =
             // 12345678911, check digit 6.
             Assert.Equal("123456789116", BraneroTQManager.MoveTQNumber("12345678901", false, 10));
+            // A negative count moves backwards: 12345678901 - 10 = 12345678891, check digit 0
+            // (3 - 10 is a multiple of 7), shown here in hyphenated form.
+            Assert.Equal("1234-5678-8910", BraneroTQManager.MoveTQNumber("12345678901", true, -10));
 
             // A body of 00000000000 cannot step down, and a body of 99999999999 cannot step up.
             BaseException under = Assert.Throws<BaseException>(() => BraneroTQManager.BackTQNumber("000000000000", false));
             Assert.Contains("最小値を下回っています", under.Message);
             BaseException over = Assert.Throws<BaseException>(() => BraneroTQManager.NextTQNumber("999999999996", false));
             Assert.Contains("最大値を上回っています", over.Message);
+
+            // A move of several steps may land exactly on either limit, but one step further
+            // throws. 99999999990 mod 7 = 2, 99999999999 mod 7 = 4, 00000000005 mod 7 = 5.
+            Assert.Equal("999999999994", BraneroTQManager.MoveTQNumber("999999999902", false, 9));
+            BaseException farOver = Assert.Throws<BaseException>(() => BraneroTQManager.MoveTQNumber("999999999902", false, 10));
+            Assert.Contains("最大値を上回っています", farOver.Message);
+            Assert.Equal("000000000000", BraneroTQManager.MoveTQNumber("000000000055", false, -5));
+            BaseException farUnder = Assert.Throws<BaseException>(() => BraneroTQManager.MoveTQNumber("000000000055", false, -6));
+            Assert.Contains("最小値を下回っています", farUnder.Message);
             Assert.Throws<BaseException>(() => BraneroTQManager.MoveTQNumber(null, false, 1));
             Assert.Throws<BaseException>(() => BraneroTQManager.MoveTQNumber("123", false, 1));
             Assert.Throws<BaseException>(() => BraneroTQManager.MoveTQNumber("1234567890X", false, 1));
